The job tests check only the happy path of each component, and some checks cannot fail in the ways that matter. A double-click that dials twice, or a splash that loads Main a second time, still passes. The model test says the model keeps its own scale until shown but never checks this. Nothing shows that files saved on an earlier run survive a later run with newer sources. No marker test uses a negative coordinate, so a lost sign would go unnoticed. The cases should pin these behaviours down without loosening any existing check.

The existing tests each drive one component through its main path and stop. Several of their assertions are weaker than the behaviour they describe. I want new cases and one sharpened check that close those gaps, and I don't want to relax anything already asserted.

The phone test sends OnMouseDown once and then asserts with Assert.Contains that the output holds "Opening tel:+34932142576". Contains only proves that at least one such line exists. If PhoneCall opened the link on every Update, or twice per click, the test would still pass. It also never shows that stepping the scene without a click opens nothing. I'll add a case that steps the phone ten times and then asserts with Assert.DoesNotContain that no "Opening" line appears. It then clicks twice and expects exactly two opening lines.

Counting needs a small helper, because xunit has no assertion for the number of occurrences of a substring. I'll put a static Count next to Step. It walks text.IndexOf(part) forward by part.Length each time and counts the hits. For the output "Opening tel:+34932142576\nOpening tel:+34932142576\n" it returns 2. For an output with a single line it returns 1, and the current Contains check would accept that just as readily as five lines. Since the helper jumps by the length of the part, occurrences cannot overlap, and that is what I want for whole log lines.

The splash test has the same blind spot from the other side. Its loop stops on the first step that prints "Loaded level Main", so anything LoadLevelAsync does after that is never observed. A coroutine that loops back and loads again a few seconds later passes today. I'll add a case that steps the splash 500 times. The existing comment puts 250 steps at 5 s of game time, so 500 steps is 10 s, well past the 3 to 3.5 s window. The new case then asserts that Count finds "Loaded level Main" exactly once. I am keeping the timing test as it is, because the two cases pin different things: when the load happens, and that it happens only once.

The ObbFileSaver test builds its whole fixture inline. It makes a temporary root, points Application.streamingAssetsPath and persistentDataPath into it, lists six tracker file names, creates both Vuforia folders and writes "database" into the first five sources. I want a second case about a later run. Copying those nine lines into it would invite the two setups to drift apart. So I'll move the setup into a static WriteTrackerSources(string contents) that returns the six names. The existing test calls it with "database" and then writes its "saved before" file exactly as before. Its assertions are unchanged. I am moving the comment about static paths staying changed into the helper, since that is where the assignments now live. The note that Tourist_Check.xml has no source goes into the helper's summary, and a short version stays in the test, where the final File.Exists check depends on it.

The new ObbFileSaver case covers what the test name promises but only half shows. The existing check uses a file that exists before the saver runs. It never uses a file the saver itself copied. I'll run one saver for 20 steps, which the existing comment gives as 0.4 s and enough for the copying coroutine. Then I'll overwrite the five sources with "updated" and run a fresh saver for another 20 steps. Every saved file must still read "database". Only the second GameObject goes to Step in the second round, so the first saver cannot do the work on the second one's behalf. If ObbFileSaver compared timestamps instead of existence, this case would catch it, and the present one would not.

For the model, the comment already says: "The renderer starts hidden, so the model should stay at its own scale until it is shown." Right after it comes a Step(1, model) with no assertion at all. The next check, five steps after the renderer is enabled, expects Vector3.zero. A component that zeroed the scale on its very first frame, hidden or not, would pass the whole test. I'll assert that the scale is still (2, 2, 2) right after that first hidden step, so the comment becomes a real check.

That one step still says little about a model that is never shown at all. I'll add a separate case: scale (2, 2, 2), a disabled Renderer, waitFrames 3, then 40 steps. The scale must stay (2, 2, 2) and eulerAngles.y must stay 0. The existing test shows that the turn starts after the pop-in, because eulerAngles.y > 0 is checked only once the scale has settled. A hidden model should therefore neither pop in nor turn. Forty steps is well beyond the 1 + 3 + 1 + 14 + 1 steps that the visible path needs to reach its settled scale. Any accidental start would show up within that span.

The marker creator test reads "Camp Nou\n41.38\n2.12\nTibidabo\n41.42\n2.11" and expects positions (2.12, 41.38) and (2.11, 41.42). Every number there is positive. A parser that dropped or ignored a leading minus, for example by matching only digits and dots, would give the same markers. So would one that took absolute values. The present test cannot tell any of these apart from a correct parser.

I'll add a case with a single place, "Ushuaia\n-54.8\n-68.3". It expects the label "Ushuaia" and the position (-68.3f, -54.8f), following the existing order of longitude then latitude. Under a sign-dropping parser this would come out as (68.3, 54.8) and fail. Under a correct one it matches. A negative latitude and a negative longitude in one place cover both fields at once. The setup repeats the existing six lines: a fresh Application.dataPath, the Resources folder, the file, and the map with OnlineMaps and MarkerCreator. That is short enough that a helper would add more lines than it saves. The comparison uses the same array against ConvertAll of (label, position) as the existing test, so the new test relies on the same kind of equality.

I considered pulling the audio marker setup into a shared scene builder and adding re-detection and Spanish-language cases. That setup is about twenty lines and would roughly double the size of this work for a component whose current test already walks found, lost and language fallback. I am leaving it for a separate pass rather than mixing it in here.

All the new cases use only calls the file already makes: GameObject and AddComponent, SendMessage, Step, the Application path properties, File and Directory, the transform properties, and OnlineMaps.instance.markers. The only other additions are Assert.DoesNotContain from xunit and string.IndexOf from the standard library. The class comment about static engine state still holds, because every new case lives in the same class and runs one at a time.

The shared static paths need care. WriteTrackerSources points streamingAssetsPath and persistentDataPath at a new temporary folder on every call, so the two ObbFileSaver cases never see each other's files. Each marker case likewise sets its own Application.dataPath before it writes Coordenadas.txt. The output writer is created per test instance, as its summary says, so the phone and splash counts start from an empty output. An earlier test's "Opening" or "Loaded level Main" lines cannot inflate them.

@@ -18,12 +18,46 @@
 		for (int i = 0; i < steps; i++) PlayerLoop.Step (scene);
 	}
 
+	static int Count (string text, string part) {
+		int count = 0;
+		for (int i = text.IndexOf (part); i >= 0; i = text.IndexOf (part, i + part.Length)) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Points the static paths at a new temporary folder and writes the tracker sources there with the given contents.
+	/// Only the first five of the six returned names get a source, so Tourist_Check.xml has none to copy.
+	/// </summary>
+	static string[] WriteTrackerSources (string contents) {
+		string root = Directory.CreateTempSubdirectory ().FullName;
+		// These static paths stay changed for the tests that run later.
+		Application.streamingAssetsPath = Path.Combine (root, "StreamingAssets");
+		Application.persistentDataPath = Path.Combine (root, "Persistent");
+		string[] files = { "AR_MApp.dat", "AR_MApp.xml", "Gay_Mapp.dat", "Gay_Mapp.xml", "Tourist_Check.dat", "Tourist_Check.xml" };
+		Directory.CreateDirectory (Path.Combine (Application.streamingAssetsPath, "Vuforia"));
+		Directory.CreateDirectory (Path.Combine (Application.persistentDataPath, "Vuforia"));
+		foreach (string file in files[..5]) File.WriteAllText (Path.Combine (Application.streamingAssetsPath, "Vuforia", file), contents);
+		return files;
+	}
+
 	[Fact]
 	public void PhoneCallOpensItsLinkWhenClicked () {
 		GameObject phone = new GameObject ("Phone");
 		phone.AddComponent<PhoneCall> ().www = "tel:+34932142576";
 		phone.SendMessage ("OnMouseDown");
 		Assert.Contains ("Opening tel:+34932142576", output.ToString ());
+	}
+
+	[Fact]
+	public void PhoneCallOpensItsLinkOncePerClickAndNeverWithoutOne () {
+		GameObject phone = new GameObject ("Phone");
+		phone.AddComponent<PhoneCall> ().www = "tel:+34932142576";
+		Step (10, phone);
+		// Stepping the scene alone must not open anything.
+		Assert.DoesNotContain ("Opening", output.ToString ());
+		phone.SendMessage ("OnMouseDown");
+		phone.SendMessage ("OnMouseDown");
+		Assert.Equal (2, Count (output.ToString (), "Opening tel:+34932142576"));
 	}
 
 	[Fact]
@@ -39,16 +73,18 @@
 	}
 
 	[Fact]
+	public void SplashLoadsMainOnlyOnce () {
+		GameObject splash = new GameObject ("Splash");
+		splash.AddComponent<LoadLevelAsync> ();
+		// 500 steps, 10 s of game time, run well past the load.
+		Step (500, splash);
+		Assert.Equal (1, Count (output.ToString (), "Loaded level Main"));
+	}
+
+	[Fact]
 	public void ObbFileSaverCopiesTheTrackerFilesAndSkipsOnesAlreadySaved () {
-		string root = Directory.CreateTempSubdirectory ().FullName;
-		// These static paths stay changed for the tests that run later.
-		Application.streamingAssetsPath = Path.Combine (root, "StreamingAssets");
-		Application.persistentDataPath = Path.Combine (root, "Persistent");
-		string[] files = { "AR_MApp.dat", "AR_MApp.xml", "Gay_Mapp.dat", "Gay_Mapp.xml", "Tourist_Check.dat", "Tourist_Check.xml" };
-		Directory.CreateDirectory (Path.Combine (Application.streamingAssetsPath, "Vuforia"));
-		Directory.CreateDirectory (Path.Combine (Application.persistentDataPath, "Vuforia"));
-		// Only the first five files are written, so Tourist_Check.xml has no source to copy.
-		foreach (string file in files[..5]) File.WriteAllText (Path.Combine (Application.streamingAssetsPath, "Vuforia", file), "database");
+		// Tourist_Check.xml gets no source, so it has nothing to copy.
+		string[] files = WriteTrackerSources ("database");
 		// A file already saved must keep its contents and not be overwritten.
 		File.WriteAllText (Path.Combine (Application.persistentDataPath, "Vuforia", "Gay_Mapp.xml"), "saved before");
 		GameObject obb = new GameObject ("Obb");
@@ -62,6 +98,34 @@
 	}
 
 	[Fact]
+	public void ObbFileSaverKeepsTheFirstCopyWhenItRunsAgain () {
+		string[] files = WriteTrackerSources ("database");
+		GameObject first = new GameObject ("Obb");
+		first.AddComponent<ObbFileSaver> ();
+		Step (20, first);
+		// A newer source on a later run must not replace a file that was already saved.
+		foreach (string file in files[..5]) File.WriteAllText (Path.Combine (Application.streamingAssetsPath, "Vuforia", file), "updated");
+		GameObject second = new GameObject ("Obb");
+		second.AddComponent<ObbFileSaver> ();
+		Step (20, second);
+		foreach (string file in files[..5]) {
+			Assert.Equal ("database", File.ReadAllText (Path.Combine (Application.persistentDataPath, "Vuforia", file)));
+		}
+	}
+
+	[Fact]
+	public void ModelKeepsItsScaleAndTurnWhileNeverShown () {
+		GameObject model = new GameObject ("Model");
+		model.transform.localScale = new Vector3 (2, 2, 2);
+		model.AddComponent<Renderer> ().enabled = false;
+		model.AddComponent<ScaleGameObjectsAnimationEasing> ().waitFrames = 3;
+		// Well past the steps a shown model needs to pop in and start turning.
+		Step (40, model);
+		Assert.Equal (new Vector3 (2, 2, 2), model.transform.localScale);
+		Assert.Equal (0f, model.transform.eulerAngles.y);
+	}
+
+	[Fact]
 	public void ModelPopsInToItsScaleThenTurnsAndShrinksWhenHidden () {
 		GameObject model = new GameObject ("Model");
 		model.transform.localScale = new Vector3 (2, 2, 2);
@@ -70,6 +134,7 @@
 		renderer.enabled = false;
 		model.AddComponent<ScaleGameObjectsAnimationEasing> ().waitFrames = 3;
 		Step (1, model);
+		Assert.Equal (new Vector3 (2, 2, 2), model.transform.localScale);
 		renderer.enabled = true;
 		Step (1 + 3 + 1, model);
 		// Five steps after the renderer turns on, the scale is still expected to be zero.
@@ -136,4 +201,17 @@
 		// Positions are stored as longitude then latitude, so Camp Nou is (2.12, 41.38).
 		Assert.Equal (new[] { ("Camp Nou", new Vector2 (2.12f, 41.38f)), ("Tibidabo", new Vector2 (2.11f, 41.42f)) }, OnlineMaps.instance.markers.ConvertAll (marker => (marker.label, marker.position)));
 	}
+
+	[Fact]
+	public void MarkerCreatorKeepsTheSignOfSouthernAndWesternPlaces () {
+		Application.dataPath = Directory.CreateTempSubdirectory ().FullName;
+		Directory.CreateDirectory (Path.Combine (Application.dataPath, "Resources"));
+		// A negative latitude lies south of the equator and a negative longitude west of Greenwich.
+		File.WriteAllText (Path.Combine (Application.dataPath, "Resources", "Coordenadas.txt"), "Ushuaia\n-54.8\n-68.3");
+		GameObject map = new GameObject ("Map");
+		map.AddComponent<OnlineMaps> ();
+		map.AddComponent<MarkerCreator> ();
+		Step (1, map);
+		Assert.Equal (new[] { ("Ushuaia", new Vector2 (-68.3f, -54.8f)) }, OnlineMaps.instance.markers.ConvertAll (marker => (marker.label, marker.position)));
+	}
 }
